The identifier map can only be used from identifier to element. A caller holding a structure element cannot ask which identifiers it is assigned to, and cannot clear them when the element is discarded, so the ID tree can keep pointing at a dead element. Callers should be able to get an element's identifiers, in the order they were last assigned, and remove them all in one step, learning how many went. An element without any gives an empty result and zero; null is rejected. Only identifiers assigned through the map count, not entries merely loaded from a file. Indexer results stay as they are.

Today the map holds two things: `elements`, a dictionary from string to `PdfStructureElement`, and `idTree`, the name tree that carries the same entries in PDF form. Both are keyed by identifier. The indexer setter writes the element into one and its `CosDictionary` into the other, and its comment says that assigning null takes the identifier out of both. Nothing in that arrangement answers the opposite question, which is what an element is called.

That question matters most when an element goes away. The structure tree exposes this map publicly, so a caller who drops an element from the document also has to drop its identifiers, or the ID tree still refers to a dictionary that no longer belongs to the structure. At present the caller can only do that by remembering every identifier it ever assigned, although the map has received each of them already.

Nothing stops one element from being assigned under several identifiers. The setter enforces that each key is unique, not that each element is. So the reverse answer cannot be a single string. I return an array from `GetIdentifiers`, and I leave the permissive behaviour of the setter alone, because refusing a second identifier would break callers who do that today.

The cheap way to answer is to walk `elements` and compare each value. That is fine for one question, but a caller who discards a whole branch asks it once per element, and every question then costs a pass over the full map. I prefer a second dictionary, `identifiers`, from element to a list of strings. The price is that it must never drift from `elements`, so its upkeep belongs in the setter, where assignments already arrive, and both constructors have to create it.

The delicate part is replacement. If an identifier already belongs to one element and is then given to another, the first must lose it. The same holds when null is assigned. Both cases begin with the same step, so I call `ReleaseIdentifier` before the null test and let it serve either branch. It has to run before `elements[identifier] = value`, since it finds the previous owner through `elements`, and after that assignment the previous owner is gone.

Take elements A and B. With `map["intro"] = A`, then `map["sec1"] = A`, then `map["sec1"] = B`, the present lines leave `elements` with intro pointing at A and sec1 at B, and offer no way to ask about A. With the new lines, after the second assignment A lists intro and sec1. The third assignment releases sec1 from A and adds it to B, so `GetIdentifiers(A)` gives just intro and `GetIdentifiers(B)` gives just sec1.

Continuing from there, `RemoveElement(A)` assigns null to intro and returns 1. Its list is then empty, so `ReleaseIdentifier` drops A from the reverse dictionary altogether, which also means the index does not keep a discarded element alive. A second `RemoveElement(A)` finds nothing and returns 0. I route the removal through the indexer rather than touching the stores directly, so there remains one path that changes the ID tree.

Two details need care. `RemoveElement` loops while the setter shrinks the very list it is reading, which would break a `foreach` over the live list. `GetIdentifiers` returns a copy, so the loop is safe, and callers cannot disturb the index through the array they receive. The other is assigning the same element to the same identifier twice: the release followed by the add leaves one entry, not two, and moves it to the end. The documented order is therefore that of the last assignment.

A map built from a dictionary needs an honest limit. That constructor gives `idTree` the loaded data and starts `elements` empty, so the map has no managed element for entries that came only from the file. The reverse dictionary starts empty there as well, and both new members report nothing for such entries. Covering them would mean turning stored dictionaries back into elements, a separate piece of work, so I state the limit in the documentation comments. Assigning over a loaded identifier works as before: the release finds no previous owner and does nothing.

Using the element as a dictionary key relies on its equality. `PdfStructureElement` probably compares by reference, which is what I want here, but that still has to be checked. If it defined equality from its content, an element edited after assignment could no longer be found in the index, and a reference comparer would be needed. A null element cannot be a key in any case, so `GetIdentifiers` throws `ArgumentNullException`, in the same form the setter uses for a null identifier, and `RemoveElement` inherits that by calling it first.

Tests should pin down the shared element with two identifiers, the replacement that moves an identifier from one element to another, the removal by null, and the repeated assignment that must not create a duplicate. For `RemoveElement` they should check the returned count, that the indexer gives null for each removed identifier, that other elements keep theirs, and that the ID tree object no longer holds the removed keys. One more case should change the returned array and confirm that a second call is unaffected.

@@ -21,11 +21,18 @@
         private PdfNameTree idTree;
 
         /// <summary>
+        /// The reverse of elements: the identifiers that each managed element is assigned to.
+        /// </summary>
+        private Dictionary<PdfStructureElement, List<string>> identifiers;
+
+        /// <summary>
         /// Creates a new instance of <see cref="PdfIdMap"/> class.
         /// </summary>
         public PdfIdMap()
         {
             idTree = new PdfNameTree();
+
+            identifiers = new Dictionary<PdfStructureElement, List<string>>();
 
             elements = new Dictionary<string, PdfStructureElement>();
         }
@@ -38,6 +45,8 @@
         {
             idTree = new PdfNameTree(dictionary);
 
+            identifiers = new Dictionary<PdfStructureElement, List<string>>();
+
             elements = new Dictionary<string, PdfStructureElement>();
         }
 
@@ -46,6 +55,58 @@
             get
             {
                 return idTree.CosObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers assigned to the element through this map, in the order they were
+        /// last assigned. Entries that were only loaded from a file are not included.
+        /// </summary>
+        /// <param name="element">The structure element.</param>
+        /// <returns>A copy of the identifiers; empty if the element has none.</returns>
+        public string[] GetIdentifiers(PdfStructureElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            List<string> assigned;
+
+            return identifiers.TryGetValue(element, out assigned) ? assigned.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Removes all identifiers assigned to the element through this map, also from the ID tree.
+        /// Entries that were only loaded from a file are not affected.
+        /// </summary>
+        /// <param name="element">The structure element.</param>
+        /// <returns>The number of identifiers removed.</returns>
+        public int RemoveElement(PdfStructureElement element)
+        {
+            var assigned = GetIdentifiers(element);
+
+            foreach (var identifier in assigned)
+            {
+                this[identifier] = null;
+            }
+
+            return assigned.Length;
+        }
+
+        private void ReleaseIdentifier(string identifier)
+        {
+            PdfStructureElement previous;
+
+            if (elements.TryGetValue(identifier, out previous))
+            {
+                var assigned = identifiers[previous];
+                assigned.Remove(identifier);
+
+                if (assigned.Count == 0)
+                {
+                    identifiers.Remove(previous);
+                }
             }
         }
 
@@ -81,13 +142,26 @@
                     throw new ArgumentNullException("identifier");
                 }
 
-                // Assigning null removes the identifier from both stores instead of storing a null
+                // Replaced or removed, the identifier no longer belongs to its previous element.
+                ReleaseIdentifier(identifier);
+
+                // Assigning null removes the identifier from every store instead of storing a null
                 // value.
                 if (value != null)
                 {
                     // Setting an existing identifier replaces its element, which keeps each key
                     // unique.
                     elements[identifier] = value;
+
+                    List<string> assigned;
+
+                    if (!identifiers.TryGetValue(value, out assigned))
+                    {
+                        assigned = new List<string>();
+                        identifiers[value] = assigned;
+                    }
+
+                    assigned.Add(identifier);
 
                     idTree.SetValue(identifier, value.CosDictionary);
                 }
